A replay line can describe only one input per frame. That rules out scripting a phone ride where the throttle and a lean button are held at the same time. It also rules out a key press together with a click, or a tap in the frame where the finish is reached. Each line should be able to hold several commands for the same frame, joined by "; ". Every existing one-command line must behave exactly as it does today. If any command in a line is unknown or conflicts with another, the whole line should be refused and no input should leak into later frames.

Today `Play` splits the whole line on spaces and accepts exactly one shape per line. A tap with two numbers, a move or click with two numbers, a key with one name, the bare words finish or crash, or an empty line. Each accepted shape writes straight into `Input` or one of the static flags, then `Engine.Frame` runs and clears input again. A tap builds a one-element `Touch[]`, so a frame never carries more than one touch.

This matters most for the phone controls. The ride puts separate buttons on screen for throttle, brake, left and right. On a device a rider keeps a thumb on the throttle and leans with the other. A script that taps the throttle in one frame and the left button in the next describes a different ride from one that presses both together. Desktop scripts have the same limit on a smaller scale: a key press and a mouse click cannot share a frame, and neither can a tap and the finish flag.

Take the line "tap 100 50; tap 900 50". Splitting on spaces today gives six words: tap, 100, 50;, tap, 900, 50. `point` needs exactly three words, so it is false. The key branch needs two words, so it fails too. The line is neither finish nor crash nor empty, so `Play` returns false and no frame runs. With the new reading, the line splits on "; " into two commands. Each one is a valid tap, so one frame runs with two touches in `Began` phase at (100, 50) and (900, 50), and `Play` returns true.

I join commands with "; " and not with a longer word list such as "tap x1 y1 x2 y2". A longer tap would cover several touches, but it would not let a key, a click, finish or crash share the frame. A separator keeps every existing command word as it is and makes the combinations general. I deliberately do not trim the parts. A command is still split on single spaces and must have exactly the word count it has today. So "tap 1 2;key Space" stays one unknown command, just as it is unknown now. An empty part, as in "tap 1 2; " or a lone "; ", is an unknown command and refuses the line. Only an entirely empty line stays a bare frame.

Compatibility follows from a check of the present rules. No line accepted today contains "; ". The tap, move and click numbers must parse as floats, and a semicolon does not parse. A key name is a single word, so it has no space in it. Finish and crash are compared to the whole line. Every line that works now is therefore a single command under the new reading and takes the same branch. A line such as "tap 1 a" is still refused, and so is anything with trailing spaces.

The bigger structural point is ordering. Right now each branch writes to `Input` as soon as it recognises its shape. That is harmless while a line has one command. With several commands, writing as I go would let "tap 1 2; bogus" set a touch and then return false without calling `Engine.Frame`. That touch would never be cleared and would turn up in whatever frame the next accepted line runs. So every command of a line is read into a pending record first. Only after all of them are accepted does anything reach `Input`, `BodyTriggerJS.finish` or `Motorcycle_ControllerJS.crashed`, immediately before `Engine.Frame`. A refused line touches nothing.

I keep the pending record as a small private nested class with a `Read` method per command and an `Apply` method. The alternative is a pile of locals inside `Play`, each threaded through the branches. The class keeps each command's parsing next to its conflict checks. It also leaves `Play` a short loop that states the rule: all commands known, then apply, then one frame.

Conflicts need rules of their own. Touches accumulate, because several fingers at once is the whole point. The mouse has one position per frame, so a second move or click in the same line refuses the line; otherwise the last one would silently win. `Input.keyDown` holds a single `KeyCode`, so a second key command is refused for the same reason. I track it with a nullable `KeyCode`, which still lets "key None" through as it does today. Finish and crash are flags, so repeating them is harmless, and having both in one frame is allowed, as the two flags can be set independently now. A move sets `mouseDown` to false and a click sets it to true, exactly as before.

Apply writes only what the line asked for. If there were no taps, `Input.touches` is left alone. The same holds for the mouse and the key. This matches today, where a key line never assigns touches. It also leaves whatever `Engine.Frame` cleared untouched, so a key-only frame does not gain an empty touch array in place of whatever cleared input holds. The remark about touches lasting one frame moves with that assignment, and the comment about the three-word rule now speaks of a command rather than a line.

A second example: "click 10 20; key Space". Today that is five words and returns false. Under the new reading one frame runs with the mouse at (10, 20), `mouseDown` true and `keyDown` Space. "key LeftArrow; key RightArrow" returns false and leaves `Input` untouched, so the next line starts clean.

The only new dependency is `List<Touch>` for collecting touches, which needs `System.Collections.Generic`. Everything else is already in use in the same way: `Touch` with `phase` and `position`, `Input.mousePosition` taking a `Vector2`, `System.Enum.TryParse` into a `KeyCode`, and the two static flags.

Tests should pin down the following. Two taps in one line give two `Began` touches in a single frame. A key combined with a click lands in one frame. A repeated key, a repeated mouse command, a trailing "; " and an unknown part each make `Play` return false. After such a refusal, the following empty line runs a frame with no leftover touch, key or mouse state. Every existing single-command line, including the ones the tests feed through `Play` today, must still return true and produce the same screen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,22 +17,16 @@
 	}
 
 	public static bool Play(string line) {
-		string[] word = line.Split(' ');
-		float x = 0, y = 0;
-		// x and y count only if the line has exactly three words and both numbers parse; "tap 1 a"
-		// is an unknown line.
-		bool point = word.Length == 3 && float.TryParse(word[1], out x) && float.TryParse(word[2], out y);
-		KeyCode key;
-		// The touch lasts one frame, since Engine.Frame clears all input after running it.
-		if (point && word[0] == "tap") Input.touches = new Touch[] { new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) } };
-		else if (point && (word[0] == "move" || word[0] == "click")) {
-			Input.mousePosition = new Vector2(x, y);
-			Input.mouseDown = word[0] == "click";
+		// "; " joins commands that fall in the same frame, so "tap 100 50; tap 900 50" presses two
+		// places at once. The line counts only if every command is known, and nothing reaches Input
+		// before that is settled, so a refused line leaves no input behind for the next frame.
+		Pending frame = new Pending();
+		if (line != "") {
+			foreach (string command in line.Split(new string[] { "; " }, System.StringSplitOptions.None)) {
+				if (!frame.Read(command)) return false;
+			}
 		}
-		else if (word.Length == 2 && word[0] == "key" && System.Enum.TryParse(word[1], out key)) Input.keyDown = key;
-		else if (line == "finish") BodyTriggerJS.finish = true;
-		else if (line == "crash") Motorcycle_ControllerJS.crashed = true;
-		else if (line != "") return false;
+		frame.Apply();
 		Engine.Frame();
 		return true;
 	}
@@ -121,4 +116,52 @@
 		o.SetActive(false);
 		return o;
 	}
+
+	/// <summary>
+	/// Collects the commands of one line before any of them touches Input.
+	/// </summary>
+	class Pending {
+		List<Touch> touches = new List<Touch>();
+		bool mouse, click, finish, crash;
+		Vector2 position;
+		KeyCode? key;
+
+		public bool Read(string command) {
+			string[] word = command.Split(' ');
+			float x = 0, y = 0;
+			// x and y count only if the command has exactly three words and both numbers parse;
+			// "tap 1 a" is an unknown command.
+			bool point = word.Length == 3 && float.TryParse(word[1], out x) && float.TryParse(word[2], out y);
+			KeyCode code;
+			if (point && word[0] == "tap") touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) });
+			else if (point && (word[0] == "move" || word[0] == "click")) {
+				// The mouse has one place per frame, so a second move or click refuses the line.
+				if (mouse) return false;
+				mouse = true;
+				position = new Vector2(x, y);
+				click = word[0] == "click";
+			}
+			else if (word.Length == 2 && word[0] == "key" && System.Enum.TryParse(word[1], out code)) {
+				// Input holds one key per frame, so a second key refuses the line.
+				if (key != null) return false;
+				key = code;
+			}
+			else if (command == "finish") finish = true;
+			else if (command == "crash") crash = true;
+			else return false;
+			return true;
+		}
+
+		public void Apply() {
+			// The touches last one frame, since Engine.Frame clears all input after running it.
+			if (touches.Count > 0) Input.touches = touches.ToArray();
+			if (mouse) {
+				Input.mousePosition = position;
+				Input.mouseDown = click;
+			}
+			if (key != null) Input.keyDown = key.Value;
+			if (finish) BodyTriggerJS.finish = true;
+			if (crash) Motorcycle_ControllerJS.crashed = true;
+		}
+	}
 }
